Saving field settings can destroy the settings already stored. If the collection fails while it is being serialized, the document property has already been emptied and may hold only part of the new data. A failed serialization should leave the stored property exactly as it was, create no property where none existed, and still pass the exception to the caller. Successful saves must store the same bytes as today.

Save opens the property's stream, calls SetLength(0) on it, and only then asks saveSettingsCollection to write itself into that same stream. The truncation is right in itself, because it keeps a shorter payload from leaving old bytes behind. The trouble is the order: the old content is discarded before anything is known about whether the new content can be produced. If saveSettingsCollection.Save throws, the using block closes the stream, and the property is left empty or holding a fragment.

Suppose the property holds 900 bytes and the collection throws after writing 200 bytes. Under the present lines the stream goes from 900 bytes to 0 and then to 200, so the old settings are gone and the fragment is probably unreadable. If the collection is serialized into memory first, the same exception is raised while the 200 bytes sit in a MemoryStream, and the 900 stored bytes are never touched. When serialization succeeds with 300 bytes, both versions end with exactly those 300 bytes in the property.

The missing property has the same weakness. When propHolder.Exists is false, the mode becomes CreateAndReadWrite, so today the property is created before serialization starts, and a failure can leave an empty property behind. Serializing before OpenStream is called covers this case too, which is why I put that step ahead of the open and not merely ahead of SetLength. The alternative of reading the old bytes and writing them back in a catch block is weaker, because the recovery itself needs a second write to the property, and that write can fail as well.

I take the bytes with ToArray, which still works on a MemoryStream that has been closed, so it does not matter whether a collection closes the stream it is given. The payload is then written to the property in a single Write call instead of whatever pieces the collection used. That should be fine for any proper Stream, but it still has to be checked against the property stream for large collections. The whole payload is also held in memory briefly, which is acceptable for settings data. One risk remains: if the property stream itself fails between SetLength(0) and the end of Write, the old content is still lost. Closing that gap would need support from the storage side. The caller still receives the serialization exception unchanged, but if both serialization and opening would fail, the serialization error now comes first.

The header comment describes Save as truncating and then writing the collection, so it has to state the new order. A test should use a collection whose Save writes a few bytes and then throws, and check that an existing property keeps its content and that OpenStream is never called for a missing one. A second test should save a shorter payload over a longer one and compare the stored bytes exactly.

@@ -3,9 +3,10 @@
  * object; the container attribute description names that property. Load on a new document stamps
  * it with identifying properties, saves an empty collection and returns it. On an existing
  * document, Load refetches the property and fills a DocumentFieldSettingsCollectionEx from its
- * stream. Save requires the collection to implement IPersistStream, then truncates the property's
- * stream and writes the collection into it. The session given to the constructor is handed to each
- * collection Load creates.
+ * stream. Save requires the collection to implement IPersistStream and serializes it to memory
+ * first; only when that succeeds does it open the property's stream, truncate it and write the
+ * bytes. A collection that fails to serialize therefore leaves the stored settings as they were.
+ * The session given to the constructor is handed to each collection Load creates.
  */
 namespace Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.DocumentType.FieldSettingsEx
 {
@@ -123,6 +124,18 @@
                 throw new ArgumentNullException("propHolder");
             }
 
+            // The collection is serialized to memory before the property is touched: opening may
+            // create the property and truncating discards the stored settings, so an exception
+            // from the collection has to surface ahead of both.
+            byte[] payload;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                saveSettingsCollection.Save(buffer);
+                // ToArray also works if the collection has closed the stream it was given.
+                payload = buffer.ToArray();
+            }
+
             BinaryStreamAccessMode bsam = BinaryStreamAccessMode.ReadAndWrite;
 
             // A missing property is created when opened; an existing one is opened read-write.
@@ -135,7 +148,7 @@
             {
                 // Truncating first keeps a shorter new payload from leaving old bytes after it.
                 stream.SetLength(0);
-                saveSettingsCollection.Save(stream);
+                stream.Write(payload, 0, payload.Length);
             }
         }
 
